Creating a cross-section from a 3D model can quietly stop with no panels, or finish with panels but no scantlings. The user should be told when this happens, for which model and position, and why, so an incomplete section is not mistaken for a finished one.

Two outcomes in CreateIntersectingPanels leave an incomplete section without a word. When a CrossSectionCalculationPart answers true to HasErrors, the method returns at once, before any panels or scantlings exist. Further on, scantlings are added only if projection, projection2 and intersectionOfSingle are all non-null; if one is null the block is skipped and the part keeps bare panels. In both cases the user has to notice the gap and guess at its cause.

I report both through LogService.Error, at the point where the decision is taken. Callers create sections from several commands and from scripts, and some use the short overload with no outputs to inspect, so a message here serves them all. For the early return I name the model, the X position and the consequence, and keep discarding the out value of HasErrors, since this message only has to explain why nothing was built. For the scantlings I list which results are missing, because a plain "no scantlings" would not tell a failed projection from a failed intersection.

The second message needs a limit. A pure hull form probably has no scantlings to give, so complaining there would be noise; I therefore report only when globalPart is a StructuralPart. Take a structural model named Hull A at X = 42.5 where only projection2 is null. Today the scantling block is skipped silently; afterwards it is still skipped, but the log says no scantlings were added from Hull A at X = 42.5 m and names the 2D intersection as missing. With all three results present the joined text is empty and nothing is logged.

Control flow stays as it is: the early return still returns, and the condition guarding AddScantlingsToCSFrom3DPanelsIntersections is the same. A test should pin down one message for a calculation part with errors, one naming exactly the null results for a structural model, and none for a hull form or a complete set. It still has to be checked that the intersection step does not already log the same failure, and that no mode leaves a result null on purpose for a structural model.

@@ -88,6 +88,8 @@
             // scantlings.
             if (csPart is CrossSectionCalculationPart calculationPart && calculationPart.HasErrors(out _))
             {
+                LogService.Error($"Cross section: No panels or scantlings created from {globalPart.Name} at X = {xPos.ValueInMeter} m " +
+                    "because the calculation part has errors.");
                 return;
             }
 
@@ -140,7 +142,20 @@
             SetDefaultBendingAndShearEfficiency(csPart, globalPart, surface3DToPanel2DMap);
 
             // Scantlings are added only when all three intersection results exist; otherwise the
-            // part keeps panels without scantlings.
+            // part keeps panels without scantlings. That is reported for structural models only,
+            // since a pure hull form is not expected to supply scantlings.
+            string missingResults = string.Join(", ", new[]
+            {
+                projection == null ? "scantling projection" : null,
+                projection2 == null ? "2D intersection" : null,
+                intersectionOfSingle == null ? "single-object intersection" : null
+            }.Where(r => r != null));
+            if (globalPart is StructuralPart && missingResults.Length > 0)
+            {
+                LogService.Error($"Cross section: No scantlings added from {globalPart.Name} at X = {xPos.ValueInMeter} m. " +
+                    $"Missing: {missingResults}.");
+            }
+
             if (projection != null && projection2 != null && intersectionOfSingle != null)
             {
                 AddScantlingsToCSFrom3DPanelsIntersections(
